The banking-mode-off toast always fades in over 250 ms and out over 350 ms. The timings are fixed inside the control, so a window that wants a slower or quicker toast, or no fade at all, cannot get one. The fade-in and fade-out durations should be settable per instance, from XAML or code, with today's timings as the defaults. A zero duration should show or hide the toast at once. When the fade-out is zero, the dismiss event should still fire, straight away. Invalid values such as Automatic, Forever or negative spans should be refused.

The control watches `IsBankingModeOffToastVisible` on `MainWindowViewModel` and drives its own `Opacity` and `Visibility` from it. Both fades use two private static readonly `Duration` fields, `FadeInDuration` at 250 ms and `FadeOutDuration` at 350 ms. A comment notes that the fade out runs longer than the fade in. Nothing outside the class can change them. So the only way to adjust the toast's timing, or switch animation off for a given placement, is to change the class for every user.

A toast like this is the classic case for a per-instance option. The value that varies by placement is the timing; the show/hide logic does not change. I want two public `Duration` properties on the control. Their defaults keep today's behaviour exactly, so every existing usage looks and times the same.

I make them dependency properties rather than plain CLR properties. This is a `UserControl`, and the natural place to set a timing is in XAML, either on the element or through a style. A dependency property gives styling, binding and the `Duration` type converter for a string like `0:0:0.5` at no cost. A plain auto-property would work from code but not from a style setter.

To keep the names in `ApplyVisibility` unchanged, the old static fields become `DefaultFadeInDuration` and `DefaultFadeOutDuration`. The public properties take over the names `FadeInDuration` and `FadeOutDuration`. The line that builds the fade-in, `new DoubleAnimation(0, 1, FadeInDuration)`, then reads the instance property with no change to its text. The fade-out creation, which passes `FadeOutDuration` the same way, also does not change. The registrations must come after the defaults in the source, because static field initializers run in textual order. I put the defaults first and keep the old comment about the fade out running longer, now reworded to say these are the defaults.

Validation needs some care. `Duration` can be `Automatic` or `Forever`, and a `TimeSpan` can be negative. None of these makes sense for a toast fade. `Forever` in particular would mean the fade-out never completes, so `DismissAnimationCompleted` would never fire. A validate-value callback on the registration refuses anything that lacks a time span or has a negative one, so setting such a value throws at the point of assignment. It does not leave the toast stuck later. I write the type check as an `is` test followed by a cast rather than a pattern variable, to stay within what the file already uses.

Zero is the interesting value. It is valid, and it should mean "do not animate this direction". I could let a zero-length `DoubleAnimation` run. But then the fade-out would still go through `OnFadeOutCompleted` on a later tick, with `_isAnimatingOut` set in between. A re-show in that window would also be handled through the cancel path for no reason. The code already has a clean non-animated path for each direction, so I route zero to it. A small helper, `HasLength`, returns true only for a time span strictly greater than zero.

In the visible branch, the `if (!animate)` check becomes `if (!animate || !HasLength(FadeInDuration))`. A zero fade-in therefore just sets `Opacity = 1`, exactly as the initial, unanimated state does. `_isAnimatingOut` is still cleared and `Visibility` is still set to `Visible` above that check, so cancelling a running fade-out still works with a zero fade-in.

In the hide branch, the condition `!animate || Visibility != Visibility.Visible` gains `|| !HasLength(FadeOutDuration)`. That path sets `Opacity = 0` and `Visibility.Hidden`, clears `_isAnimatingOut`, and invokes `DismissAnimationCompleted` synchronously. A zero fade-out therefore still honours the event's contract that it fires once the toast has been hidden. I reword the comment above that condition, and the event's summary, to name the zero case, because "without animation" alone no longer covers every way into that branch.

The early return at the top, `if (!visible && animate && _isAnimatingOut) return;`, stays as it is. Suppose someone sets `FadeOutDuration` to zero while a fade-out is running, and the view model then raises the hide again. That repeated hide still keeps the running animation, which completes normally and raises the event once. I think that is right: a property change does not retroactively cut short an animation already in flight. New values apply from the next show or hide. I deliberately add no property-changed callback that restarts animations, because that would change when `DismissAnimationCompleted` fires for a fade-out already in flight.

Take a concrete case: a visible toast at `Opacity` 1 is hidden with the defaults. Under the current lines, `fadeOut` runs from 1 to 0 over 350 ms, and the event fires in `OnFadeOutCompleted`. Under the new lines, with `FadeOutDuration` left alone, it is the same 1 to 0 over 350 ms. With `FadeOutDuration` set to `0:0:0`, the same hide now hides at once, leaves `Opacity` at 0, and raises `DismissAnimationCompleted` before `ApplyVisibility` returns. Today that setting does not exist. With `FadeInDuration` set to 600 ms, a show runs the eased fade from 0 to 1 over 600 ms instead of 250 ms.

Fading out part-way through a fade-in still starts from `shownOpacity`, read before the running animation is removed. It now runs over whatever `FadeOutDuration` currently holds. I keep that as it is: scaling the duration by the remaining opacity is a separate behaviour change, and the existing comment makes no such promise.

The class summary also gets a sentence saying the durations can be set per instance and that zero means no fade. That way a reader of the control learns about the option without digging into `ApplyVisibility`. The CLR wrappers carry their defaults in their doc comments, and the registration summaries point to them.

Nothing else in the file has to change. The view-model subscription, the `DataContext` swap handling and `OnFadeOutCompleted` are untouched. The initial state applied with `animate: false` behaves as before, regardless of the new values.

Tests should pin down several things. Defaults read back as 250 ms and 350 ms. Assigning `Duration.Automatic`, `Duration.Forever` or a negative span throws `ArgumentException`. With `FadeOutDuration` at zero, toggling `IsBankingModeOffToastVisible` from true to false leaves `Visibility` `Hidden` and `Opacity` 0, and raises `DismissAnimationCompleted` exactly once, synchronously. With `FadeInDuration` at zero, a show yields `Opacity` 1 immediately with no animation clock attached. Finally, a show during a running fade-out with a zero fade-in still cancels the fade-out without ever raising the dismiss event.

@@ -9,25 +9,70 @@
 {
     /// <summary>
     /// Toast that follows MainWindowViewModel.IsBankingModeOffToastVisible
-    /// via INPC, fading in and out.
+    /// via INPC, fading in and out. The fade durations can be set per instance; a zero
+    /// duration shows or hides the toast at once.
     /// </summary>
     public partial class BankingModeOffToastControl : UserControl
     {
         /// <summary>
         /// Fires once the toast has been hidden: after the fade-out animation completes,
-        /// or immediately when it is hidden without animation. Not raised when a
-        /// fade-out is already in progress or when a re-show cancels it.
+        /// or immediately when it is hidden without animation or with a zero
+        /// <see cref="FadeOutDuration"/>. Not raised when a fade-out is already in progress
+        /// or when a re-show cancels it.
         /// </summary>
         public event EventHandler DismissAnimationCompleted;
 
         /// <summary>
-        /// The fade out runs longer than the fade in.
+        /// Default fade durations. The fade out runs longer than the fade in.
         /// </summary>
-        private static readonly Duration FadeInDuration = TimeSpan.FromMilliseconds(250);
-        private static readonly Duration FadeOutDuration = TimeSpan.FromMilliseconds(350);
+        private static readonly Duration DefaultFadeInDuration = TimeSpan.FromMilliseconds(250);
+        private static readonly Duration DefaultFadeOutDuration = TimeSpan.FromMilliseconds(350);
+
+        /// <summary>
+        /// Identifies the <see cref="FadeInDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty =
+            DependencyProperty.Register(
+                nameof(FadeInDuration),
+                typeof(Duration),
+                typeof(BankingModeOffToastControl),
+                new PropertyMetadata(DefaultFadeInDuration),
+                IsValidFadeDuration);
+
+        /// <summary>
+        /// Identifies the <see cref="FadeOutDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeOutDurationProperty =
+            DependencyProperty.Register(
+                nameof(FadeOutDuration),
+                typeof(Duration),
+                typeof(BankingModeOffToastControl),
+                new PropertyMetadata(DefaultFadeOutDuration),
+                IsValidFadeDuration);
 
         private MainWindowViewModel _viewModel;
         private bool _isAnimatingOut;
+
+        /// <summary>
+        /// How long the fade in takes. Defaults to 250 ms. A zero duration shows the toast at
+        /// once; the value must be a non-negative time span.
+        /// </summary>
+        public Duration FadeInDuration
+        {
+            get { return (Duration)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the fade out takes. Defaults to 350 ms. A zero duration hides the toast at
+        /// once and raises DismissAnimationCompleted directly; the value must be a non-negative
+        /// time span. A change does not affect a fade already running.
+        /// </summary>
+        public Duration FadeOutDuration
+        {
+            get { return (Duration)GetValue(FadeOutDurationProperty); }
+            set { SetValue(FadeOutDurationProperty, value); }
+        }
 
         public BankingModeOffToastControl()
         {
@@ -89,7 +134,8 @@
                 _isAnimatingOut = false;
                 Visibility = Visibility.Visible;
 
-                if (!animate)
+                // A zero FadeInDuration shows the toast at once, like the unanimated path.
+                if (!animate || !HasLength(FadeInDuration))
                 {
                     Opacity = 1;
                     return;
@@ -103,9 +149,9 @@
                 return;
             }
 
-            // Without animation, or when already hidden, it hides at once and raises the event
-            // directly.
-            if (!animate || Visibility != Visibility.Visible)
+            // Without animation, when already hidden, or with a zero FadeOutDuration, it hides at
+            // once and raises the event directly.
+            if (!animate || Visibility != Visibility.Visible || !HasLength(FadeOutDuration))
             {
                 _isAnimatingOut = false;
                 Opacity = 0;
@@ -135,5 +181,18 @@
             Opacity = 0;
             DismissAnimationCompleted?.Invoke(this, EventArgs.Empty);
         }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            // Only a fixed, non-negative length makes sense; Automatic and Forever are refused.
+            if (!(value is Duration)) return false;
+            Duration duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
+        }
+
+        private static bool HasLength(Duration duration)
+        {
+            return duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
+        }
     }
 }
